The size and pace of the moving safe zone are fixed: it is always 10 m in radius, moves every 15 seconds and gives 3 seconds of warning. Server owners cannot adapt the event to a larger arena, a bigger group or a gentler or harsher difficulty, although the event already has a place for config options and leaves it empty. Let them set the zone's radius, the time between moves and the length of the warning in the config file. An untouched config must play exactly as today, and extreme values must not break the event.

Three numbers define how the wards behave, and all three are private constants: `Radius` at 10, `MoveInterval` at 15 and `WarningTime` at 3. `AddConfig` receives a `ConfigFile` and does nothing with it, so there is no way to change them short of rebuilding the mod. These values decide how hard the event is: how much room players have to share, how often they must run, and how long they have to find the next spot.

The handler is already written as if these numbers could vary. It takes `Mathf.Max(1f, Radius)` and `Mathf.Max(1f, MoveInterval)`, and clamps the warning between 0 and half a second less than the interval. With constants of 10, 15 and 3 none of those guards ever acts. Once the values come from a config file they start to earn their place, and I can leave their limits as they are.

So I bind three float entries in `AddConfig`, hold them in `ConfigEntry<float>` fields, and read `.Value` where the constants are read now. The old constants become the defaults under names that say so, which keeps an untouched config at radius 10, interval 15 and warning 3. For the section I use `GetEventConfigName()`, because that is the event's own config name. Whether the base class binds its shared settings under the same section still has to be checked; the keys "Radius", "Move Interval" and "Warning Time" are specific enough that a clash is unlikely.

I consider attaching an acceptable range to each entry. That needs upper limits, and nothing in the code suggests what they should be: a sensible radius depends on the arena, and a very long interval simply means a zone that stays put. The lower limits exist in the handler already, so a second set in the binding would be one more thing to keep in step. I state the limits in the option descriptions instead, where someone editing the file reads them.

I also consider exposing the affliction and pearl numbers, and decide against it. Those concern rewards and penalties, not the zone itself, and mixing them in would blur what this option set is for. Radius, interval and warning belong together because the growth and shrink calculation uses all three.

Take a config with radius 20, interval 30 and warning 5. Today such settings have no effect: the handler computes 10, 15 and 3, and with 1.5 seconds left both wards are about 5 m. With the entries read, it computes 20, 30 and 5, and the halfway point comes at 2.5 seconds left, where the fraction is 0.5 and both wards are about 10 m. Placement follows too, because `distance` is the arena radius minus the ward radius: in an arena of radius 60 the centers reach 40 m out where they reach 50 m now.

Now a careless config: interval 2 with warning 3. The clamp caps the warning at 1.5 seconds, so each ward still stands at full size for half a second before it shrinks. An interval of 0 or below counts as 1, which leaves at most 0.5 seconds of warning. A radius larger than the arena gives a `distance` of 0 through the existing `Mathf.Max`, so only the center remains as a target and the zone stops wandering. That is a dull setting, but not a broken one.

A warning of 0 is the case that needs the most thought. The promotion branch is tested first, at `moveTimer` 0 or below, so the warning branch never has a chance to create `nextWard`. The promotion then assigns null to `ward`, and the next fixed update spawns a fresh one at full radius, exactly the route a failed spawn takes today. The zone therefore jumps after one frame without a ward. Since the old ward is gone by then, the new place may lie close to the old one. I accept that for an explicit opt-out of the warning, and I extend the comment there so the null promotion is clearly intended.

Because the entries are read on each fixed update, a value changed during a run works without extra code. The interval applies from the next time `moveTimer` is reset, and the radius when a ward is next resized or spawned. I note this beside the fields. Several comments quote 10 m, 3 seconds or fifteen seconds as fixed facts, and they have to speak of defaults from now on.

A test should pin down the defaults first: with a fresh config, the three computed values are 10, 15 and 3. Then it should cover radius 20 with interval 30 and warning 5 at the halfway point, interval 2 with warning 3 giving 1.5, and a warning of 0, where exactly one ward exists again one fixed update after the move. The last one matters most, since that path is rarely taken at present.

@@ -1,7 +1,8 @@
 /*
- * Keeps a moving safe zone in the arena on the server while the event is active. Every fifteen
- * seconds the current ward is replaced: three seconds beforehand a second ward appears elsewhere
- * at radius zero and grows while the current one shrinks. One fixed-update handler drives three
+ * Keeps a moving safe zone in the arena on the server while the event is active. The current ward
+ * is replaced at a configured interval, fifteen seconds by default. During a configured warning
+ * time beforehand, three seconds by default, a second ward grows elsewhere from radius zero while
+ * the current one shrinks. One fixed-update handler drives three
  * countdowns. They are the move timer, a one-second tick that gives Tonic Afflictions to living
  * players outside both wards and swaps them for pearls inside, and a faster tick that takes pearls
  * from players outside. Items go through the event's temporary inventories from EventLoot, and
@@ -50,9 +51,17 @@
         /// 1.5 s.
         /// </summary>
         private const float PearlLossPeriod = 0.15f;
-        private const float Radius = 10f;
-        private const float MoveInterval = 15f;
-        private const float WarningTime = 3f;
+        private const float DefaultRadius = 10f;
+        private const float DefaultMoveInterval = 15f;
+        private const float DefaultWarningTime = 3f;
+        /// <summary>
+        /// Size and pace of the wards, bound in AddConfig and read on every fixed update. A value
+        /// changed during the event applies to the radius when a ward is next resized or spawned,
+        /// and to the interval when the move timer is next reset.
+        /// </summary>
+        private ConfigEntry<float> radiusConfig;
+        private ConfigEntry<float> moveIntervalConfig;
+        private ConfigEntry<float> warningTimeConfig;
         /// <summary>
         /// Caps on the counts held in this event's temporary inventory per player; items from other
         /// sources are not counted.
@@ -107,6 +116,22 @@
 
         protected override void AddConfig(ConfigFile config)
         {
+            // The limits named in the descriptions are applied where the values are read.
+            radiusConfig = config.Bind(
+                GetEventConfigName(),
+                "Radius",
+                DefaultRadius,
+                "Radius of the safe zone in meters. Values below 1 count as 1.");
+            moveIntervalConfig = config.Bind(
+                GetEventConfigName(),
+                "Move Interval",
+                DefaultMoveInterval,
+                "Seconds between two moves of the safe zone. Values below 1 count as 1.");
+            warningTimeConfig = config.Bind(
+                GetEventConfigName(),
+                "Warning Time",
+                DefaultWarningTime,
+                "Seconds before a move during which the next safe zone grows and the current one shrinks. Limited to half a second less than the move interval. At 0 the zone jumps without warning.");
         }
 
         public override void Preload()
@@ -139,11 +164,11 @@
                 return;
             }
 
-            float radius = Mathf.Max(1f, Radius);
-            float interval = Mathf.Max(1f, MoveInterval);
-            // With the current constants this gives radius 10, interval 15 and warning min(3,
-            // 14.5) = 3 seconds.
-            float warningTime = Mathf.Clamp(WarningTime, 0f, interval - 0.5f);
+            float radius = Mathf.Max(1f, radiusConfig.Value);
+            float interval = Mathf.Max(1f, moveIntervalConfig.Value);
+            // With the defaults this gives radius 10, interval 15 and warning min(3, 14.5) = 3
+            // seconds. An interval of 2 would cut the same warning to 1.5 seconds.
+            float warningTime = Mathf.Clamp(warningTimeConfig.Value, 0f, interval - 0.5f);
 
             this.moveTimer -= Time.fixedDeltaTime;
 
@@ -158,14 +183,15 @@
             }
             else if (this.moveTimer <= 0f)
             {
-                // Promotes nextWard even when its spawn failed. A null ward then makes the next
-                // frame spawn a fresh one through the first branch.
+                // Promotes nextWard even when there is none, because its spawn failed or because
+                // the warning time is 0. A null ward then makes the next frame spawn a fresh one
+                // through the first branch.
                 this.moveTimer = interval;
                 RemoveWard(ref ward);
                 ward = nextWard;
                 nextWard = null;
-                // The exact flag forces the full 10 m, because the last growth steps may have been
-                // skipped by the 0.2 m tolerance.
+                // The exact flag forces the full radius, because the last growth steps may have
+                // been skipped by the 0.2 m tolerance.
                 SetRadius(ward, radius, exact: true);
             }
             else if (this.moveTimer <= warningTime)
@@ -177,8 +203,9 @@
                     nextWard = position != null ? SpawnWard(position.Value, 0f) : null;
                     if (position != null) this.marker.Show(position.Value);
                 }
-                // Fraction falls from 1 to 0 as the timer runs from 3 to 0. At 1.5 s left both
-                // wards are 5 m. The 0.01 floor avoids dividing by zero when warningTime is 0.
+                // Fraction falls from 1 to 0 as the timer runs from warningTime to 0. With the
+                // defaults both wards are 5 m at 1.5 s left. The 0.01 floor rules out dividing by
+                // zero.
                 float fraction = Mathf.Clamp01(this.moveTimer / Mathf.Max(0.01f, warningTime));
                 SetRadius(nextWard, radius * (1f - fraction), exact: false); // grows
                 SetRadius(ward, radius * fraction, exact: false); // shrinks
@@ -204,8 +231,9 @@
 
         private Vector3? FindPosition(Vector3 center, float arenaRadius, float radius)
         {
-            // Keeps the ward's whole radius inside the arena horizontally; an arena of radius 60
-            // allows centers up to 50 m out.
+            // Keeps the ward's whole radius inside the arena horizontally; with the default ward
+            // radius of 10, an arena of radius 60 allows centers up to 50 m out. A ward as large
+            // as the arena or larger can only go to the center.
             float distance = Mathf.Max(0f, arenaRadius - radius);
             Vector3? position = null;
             // Makes up to 10 attempts and keeps the last one in range. It stops early at
